A request can ask for a detail without asking for the thing the detail belongs to. With HämtaÄrendeRaderMediaBytes set and HämtaÄrendeRaderMedia left alone, the message asks for the bytes of media it says it does not want. The same holds for HämtaÄrendeRaderAvtalMomsRegistrerad, HämtaÄrendeRaderKonteringMärkning, HämtaNoteringarFilInfo and HämtaNoteringarNotifieringAktörInfo. Asking for one of these details should always count as asking for its parent too, both in what is sent and in what the receiver reads. Element names and types must stay as they are, and the flags for removed entries must remain independent.

The argument type is a bag of bool flags, and the comment at the top says so outright: every flag is independent, and setting HämtaÄrendeRaderMediaBytes does not set HämtaÄrendeRaderMedia. That is an accurate description of the present behaviour, but it also describes a weakness. Some of these flags only make sense together with another one, and nothing in the type keeps such a pair consistent.

Take a caller that creates the argument and sets only HämtaÄrendeRaderMediaBytes to true. Today HämtaÄrendeRaderMedia is an auto-property that nobody has touched, so it reads false, and because false values are still written, the message explicitly says media is not wanted while its bytes are. The receiving side probably checks the parent flag first and skips media altogether, so the caller gets nothing and no hint as to why.

The same shape appears in three other places. HämtaÄrendeRaderAvtalMomsRegistrerad sits right after HämtaÄrendeRaderAvtal, HämtaÄrendeRaderKonteringMärkning right after HämtaÄrendeRaderKontering, and HämtaNoteringar has two details, HämtaNoteringarFilInfo and HämtaNoteringarNotifieringAktörInfo. Judging by the names, each detail is a property of what the parent fetches, so a detail without its parent is a contradiction rather than a meaningful narrower request.

I want the rule to live in the parent's getter. Each of the four parents keeps its own stored value and reads as true when either that value or one of its details is true. With only HämtaÄrendeRaderMediaBytes set, HämtaÄrendeRaderMedia then reads true. With neither set it still reads false, and with only the parent set it reads true while the detail stays false, exactly as now.

The obvious alternative is to let the detail's setter switch the parent on. That makes the outcome depend on assignment order: an initializer that sets the bytes flag to true and then the media flag to false would end in the contradiction again. It would also leave the parent on after a detail is set and then cleared, because the setter cannot tell whether the caller asked for the parent independently. A derived getter has neither problem.

Order matters for the serializer as well. Members are emitted alphabetically, so HämtaÄrendeRaderMedia comes before HämtaÄrendeRaderMediaBytes in the message. On reading, the parent may be assigned false first and the detail true afterwards. Since the getter looks at the current state of both whenever it is asked, the parent reads true once the object is filled, whichever element came first.

A serialization callback that corrects the flags just before writing would be another option. It would only help senders that use this very class, so the receiving side would need a second callback for messages from clients with their own generated types. The getter covers both directions with one rule: the serializer reads the property when it writes, and the service reads the same property after deserialization.

The contract itself does not move. The attribute stays on the same public properties with the same names and the same bool type, and no Order is given, so the element names and their sequence are unchanged. The stored values are private fields without the attribute, and in a class marked as a data contract such fields are not part of the message. Only the value of a parent element can differ, and only when one of its details is true.

DataContractSerializer does not run the constructor when it creates the object, which is worth remembering whenever state is introduced in such a type. Here it does no harm: the fields have no initializers and rely on the default false, which they have however the instance comes into being. A message that omits both the parent and its details therefore still gives false for all of them.

I am deliberately leaving out the flags for removed entries. A flag such as HämtaÄrendeRaderMediaBorttagna could mean that removed media are wanted in addition to the ordinary ones, or that only the removed ones are wanted, and the name does not settle it. If it can mean the latter, implying the parent would bring back entries the caller never asked for. Those flags keep their independence, and the comments should say so.

One consequence is visible to callers: a parent explicitly set to false reads back as true while a detail is set. For HämtaNoteringar false and HämtaNoteringarFilInfo true, the present property returns false and the new one returns true. I think that is right, because the combination has no sensible meaning, but it is unusual for a property on a data contract, so each of the four needs a comment that states it.

A copy made by sending the object through the serializer has a small twist. The implied true is written for the parent and stored as its own value on the other side. If someone then clears the detail on the received copy, the parent remains true there, whereas on the sender's object it would fall back to false. That follows from the message now stating the parent openly, and I doubt that any receiver clears flags, though it is easy to check.

The service contract takes this type in both HämtaÄrendeRad and PortalHämtaÄrendeRad, so both operations get the consistent reading without any change to their signatures. Callers that already set parent and detail together see no difference. A caller that sets only a detail will probably start receiving data it silently missed before, and that is the purpose. Two existing comments become false and need rewording: the one claiming there is no logic, and the one saying each flag is false unless the sender sets it.

Tests should pin down each of the five details on its own making its parent read true, and the parent falling back to false when the detail is cleared again. They should assign a false parent both before and after a true detail. A serializer round trip should show a true parent element, and a message carrying a false parent with a true detail should read as true. Finally, HämtaÄrendeRaderMediaBorttagna alone must leave HämtaÄrendeRaderMedia false, so that nobody later widens the rule by accident.

@@ -1,9 +1,13 @@
 /*
  * Carries a request argument made of a nullable actor id, a nullable date, one string and a long
  * run of bool flags, each marked as a data member so DataContractSerializer writes and reads it
- * under the contract namespace. The type holds no logic, so every flag is independent: setting a
- * detail flag such as HämtaÄrendeRaderMediaBytes does not set HämtaÄrendeRaderMedia or any other
- * flag. No member gives an Order, so the serializer emits members alphabetically rather than in
+ * under the contract namespace. The only logic is that four parent flags read as true while one of
+ * their detail flags is set, so a request for a detail always asks for what it belongs to:
+ * HämtaÄrendeRaderAvtal, HämtaÄrendeRaderMedia, HämtaNoteringar and HämtaÄrendeRaderKontering.
+ * The rule sits in the getters, so it holds whatever order the flags are assigned in, both when a
+ * message is written and after one is read. All other flags are independent; in particular, a flag
+ * for removed entries such as HämtaÄrendeRaderMediaBorttagna does not imply its parent.
+ * No member gives an Order, so the serializer emits members alphabetically rather than in
  * declaration order. Reordering properties here leaves the wire format unchanged, but renaming one
  * changes it.
  */
@@ -35,8 +39,10 @@
         public DateTime? Datum { get; set; }
 
         /// <summary>
-        /// Each bool flag is false unless the sender sets it. False values are still written to the
-        /// message because EmitDefaultValue is not turned off.
+        /// Each bool flag is false unless the sender sets it, except that a parent flag with detail
+        /// flags may also be true because one of its details is set; the parents concerned say so
+        /// in their own comments. False values are still written to the message because
+        /// EmitDefaultValue is not turned off.
         /// </summary>
         [DataMember]
         public bool HämtaÄrende { get; set; }
@@ -65,8 +71,24 @@
         [DataMember]
         public bool HämtaÄrendeAktivtStegHändelser { get; set; }
 
-        [DataMember]
-        public bool HämtaÄrendeRaderAvtal { get; set; }
+        private bool _hämtaÄrendeRaderAvtal;
+
+        /// <summary>
+        /// Also true while HämtaÄrendeRaderAvtalMomsRegistrerad is set, even if this flag was
+        /// explicitly set to false.
+        /// </summary>
+        [DataMember]
+        public bool HämtaÄrendeRaderAvtal
+        {
+            get
+            {
+                return _hämtaÄrendeRaderAvtal || HämtaÄrendeRaderAvtalMomsRegistrerad;
+            }
+            set
+            {
+                _hämtaÄrendeRaderAvtal = value;
+            }
+        }
 
         [DataMember]
         public bool HämtaÄrendeRaderAvtalMomsRegistrerad { get; set; }
@@ -89,8 +111,24 @@
         [DataMember]
         public bool HämtaAvserHuvudIdentitet { get; set; }
 
-        [DataMember]
-        public bool HämtaÄrendeRaderMedia { get; set; }
+        private bool _hämtaÄrendeRaderMedia;
+
+        /// <summary>
+        /// Also true while HämtaÄrendeRaderMediaBytes is set, even if this flag was explicitly set
+        /// to false. HämtaÄrendeRaderMediaBorttagna does not affect it.
+        /// </summary>
+        [DataMember]
+        public bool HämtaÄrendeRaderMedia
+        {
+            get
+            {
+                return _hämtaÄrendeRaderMedia || HämtaÄrendeRaderMediaBytes;
+            }
+            set
+            {
+                _hämtaÄrendeRaderMedia = value;
+            }
+        }
 
         [DataMember]
         public bool HämtaÄrendeRaderMediaBorttagna { get; set; }
@@ -113,8 +151,27 @@
         [DataMember]
         public bool HämtaÄrendeRaderInstallation { get; set; }
 
-        [DataMember]
-        public bool HämtaNoteringar { get; set; }
+        private bool _hämtaNoteringar;
+
+        /// <summary>
+        /// Also true while HämtaNoteringarFilInfo or HämtaNoteringarNotifieringAktörInfo is set,
+        /// even if this flag was explicitly set to false. InkluderaBorttagnaNoteringar does not
+        /// affect it.
+        /// </summary>
+        [DataMember]
+        public bool HämtaNoteringar
+        {
+            get
+            {
+                return _hämtaNoteringar
+                    || HämtaNoteringarFilInfo
+                    || HämtaNoteringarNotifieringAktörInfo;
+            }
+            set
+            {
+                _hämtaNoteringar = value;
+            }
+        }
 
         [DataMember]
         public bool HämtaNoteringarFilInfo { get; set; }
@@ -138,8 +195,24 @@
         [DataMember]
         public bool HämtaÄrendeRaderKontrollpunkter { get; set; }
 
-        [DataMember]
-        public bool HämtaÄrendeRaderKontering { get; set; }
+        private bool _hämtaÄrendeRaderKontering;
+
+        /// <summary>
+        /// Also true while HämtaÄrendeRaderKonteringMärkning is set, even if this flag was
+        /// explicitly set to false.
+        /// </summary>
+        [DataMember]
+        public bool HämtaÄrendeRaderKontering
+        {
+            get
+            {
+                return _hämtaÄrendeRaderKontering || HämtaÄrendeRaderKonteringMärkning;
+            }
+            set
+            {
+                _hämtaÄrendeRaderKontering = value;
+            }
+        }
 
         [DataMember]
         public bool HämtaÄrendeRaderKonteringMärkning { get; set; }
